Target selection can only name one enemy per attack. An attack that strikes several enemies has no way to ask which ones suit its attribute best, and asking again with the same list just gives the same answer. We want the best few living targets, in the same order of preference as today, up to a number the caller sets. Choosing a single target must stay as it is.

The class answers one question about targets: which single character is best to attack. As its header says, GetBestAdvantageAttackTarget drops dead characters, orders the rest by HP, and prefers an advantageous target, then an even one, then the weakest. It returns one CharacterControl. For a strike on two or three enemies, calling it again with an unchanged list gives the same character, so the caller would have to take each pick out of a list of its own and repeat. That loop belongs here, next to the preference rules it depends on.

Take a Fire attacker facing Water at 30 HP, Wind at 50 and Fire at 80. Today the answer is Wind, and a second call with the same three gives Wind again. With GetAdvantageAttackTargets and a max_count of 2, the result is Wind and then Fire: once Wind is out of the running, the even Fire target beats Water in spite of Water's lower HP. With a max_count of 5 the result is Wind, Fire, Water, because the loop ends when no candidates are left.

I build the new method on the existing one instead of writing a second ranking. Sorting by matchup and then HP in one go would sort less often, but it would put the preference order in two places, and the two could drift apart. Splitting the single pick into a shared ranking is another route, yet it means rewriting a method whose result the battle code already assigns as an attacker's target. Repeated picking costs a sort per target, which should not matter for the handful of characters that a battle probably has. Whatever the single pick logs is logged once per target chosen.

The edge case that needs care is running out of living characters. The single pick ends in sortedList[0], which throws on an empty list. The new method therefore filters on hp_ itself before the loop and only asks for a pick while restList has something in it. If everyone is dead, or max_count is zero or negative, the caller gets an empty list and no exception. An empty result is a natural answer to "up to this many", whereas the single pick has no such answer to give, so I leave its behaviour alone. The candidates are a copy, so removing picks never touches the list passed in, and each pass removes one entry, so the loop always ends.

A test should pin down the order in the three-enemy example for a max_count of 2 and of 5, and check that the first entry equals what the single pick returns for the same input. It should also cover a dead advantageous enemy being left out, an all-dead list giving an empty result, and the caller's list keeping its contents and order. The header comment gains a sentence on the new method, since it serves as the summary of how targets are chosen.

@@ -4,6 +4,8 @@
  * attribute_attack_ and the target's attribute_defense_ and pass them to it.
  * GetBestAdvantageAttackTarget drops dead characters and orders the rest by HP. It then prefers an
  * advantageous target, then an even one, then the weakest.
+ * GetAdvantageAttackTargets applies the same preference repeatedly to pick several targets for one
+ * attack, best first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +84,33 @@
 		/// 有利な等価なものがなければリストの先頭を返す.
 		return sortedList[0];
 	}
+
+	/// <summary>
+	/// 複数体を攻撃する場合の対象を、優先順に取得する.
+	/// </summary>
+	/// <returns>優先順の攻撃対象. 生きている対象がいなければ空のリスト.</returns>
+	/// <param name="atr">Atr.</param>
+	/// <param name="chara_list">攻撃対象の候補.</param>
+	/// <param name="max_count">取得する最大数.</param>
+	public List<CharacterControl> GetAdvantageAttackTargets(Attribute atr, List<CharacterControl> chara_list, int max_count)
+	{
+		List<CharacterControl> result = new List<CharacterControl>();
+
+		/// 生きている敵対象のみ.
+		List<CharacterControl> restList = new List<CharacterControl>(chara_list);
+		// Filtered here too, because GetBestAdvantageAttackTarget throws when nobody is alive.
+		restList.RemoveAll(item => item.CharaParam.hp_ <= 0);
+
+		/// 最適な対象を一体ずつ候補から取り出す.
+		while (result.Count < max_count && restList.Count > 0)
+		{
+			CharacterControl target = GetBestAdvantageAttackTarget(atr, restList);
+			result.Add(target);
+			restList.Remove(target);
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// 属性有利判定その１
 	/// </summary>
